The link lists come back in whatever order the database happens to return them. Neither the full list nor the first-few list sorts its rows, so a page showing the first few links can show a different set from one call to the next. Callers need a way to ask for links in a fixed order by ID, either oldest first or newest first. The existing calls should keep working exactly as they do now.

Today GetAll sends "select * from Links" and GetListByTop sends "select top N * from Links". Neither has an order by clause. The comment above the top query already admits that rows come back in whatever order the database returns them. For GetListByTop this matters more than ordering alone, because it also decides which rows are returned. With top 4 and no ordering, the engine is free to choose any four rows. A block of "latest links" on a page cannot rely on that. The table's ID column is the only field here that grows with insertion order, so sorting by ID is the natural ordering to offer.

I do not want to change the existing two methods. Callers of GetAll() and GetListByTop(int) get a particular SQL text today. ILinks probably declares those signatures, and quietly adding an order by would still change results for anyone relying on the current behaviour. So I add an overload of each that takes a bool newestFirst. The existing forms send byte-for-byte the same SQL. The overloads use the same StringBuilder and Helper.Fill pattern as the rest of the class. A small private helper, OrderByID, returns either " order by ID desc" or " order by ID asc". The suffix is picked from a bool, not from caller text, so nothing new is concatenated into the SQL except the integer top, as before.

I considered a string sort-column argument, but that invites arbitrary text into the query and offers more than anyone needs. The other fields are link name and URLs, which nobody is likely to page through by "latest". A bool for direction on ID is the smallest option that fixes the real gap. I am also not adding the overloads to ILinks yet. Callers can reach them through the concrete class, and changing the interface would force every other implementation of it to follow. That is probably a separate step.

As examples, GetListByTop(4) still produces "select top 4 * from Links". GetListByTop(4, true) produces "select top 4 * from Links order by ID desc", which returns the four highest IDs with the highest first. GetAll(false) produces "select * from Links order by ID asc". In Access, TOP combined with ORDER BY can return extra rows when values tie. ID is the table's key, so ties cannot happen and the count stays exact. A top of zero or a negative number behaves the same as in the existing method, since the integer is written the same way.

A test should pin the exact SQL shape for both directions. It should also check that the newest-first top list returns the rows with the largest IDs in descending order, and that the old overloads still return the same row sets as before. I also adjust the comment on the unordered top query to point readers to the ordered overload, so it is not read as the only option.

@@ -104,15 +104,47 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表,按ID排序
+		/// </summary>
+		public DataTable GetAll(bool newestFirst)
+		{
+            strSql = new StringBuilder();
+            strSql.Append("select * from Links");
+            strSql.Append(OrderByID(newestFirst));
+            return Helper.Fill(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataTable GetListByTop(int  top)
 		{
             strSql = new StringBuilder();
             // For top 4 the text is "select top 4 * from Links". There is no order by, so rows
-            // come back in whatever order the database returns them.
+            // come back in whatever order the database returns them. Use the overload taking
+            // newestFirst when a fixed order is needed.
             strSql.Append("select top " + top.ToString() + " * from Links");
             return Helper.Fill(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得按ID排序的前几行数据
+		/// </summary>
+		public DataTable GetListByTop(int top, bool newestFirst)
+		{
+            strSql = new StringBuilder();
+            // For top 4 and newestFirst the text is "select top 4 * from Links order by ID desc".
+            strSql.Append("select top " + top.ToString() + " * from Links");
+            strSql.Append(OrderByID(newestFirst));
+            return Helper.Fill(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 按ID排序的子句
+		/// </summary>
+		private static string OrderByID(bool newestFirst)
+		{
+            return newestFirst ? " order by ID desc" : " order by ID asc";
 		}
 
 		#endregion  BasicMethod
